Converting a section property to decimal, float, sbyte or an unsigned integer throws NotSupportedException, although double and long already give the section's ID. Make those numeric conversions give the ID too, with an overflow error when it does not fit. String and arbitrary-type conversions stay unsupported.

The IConvertible view treats a section as its ID: ToDouble and ToInt64 both return Value.ID. Most of the remaining numeric members do not follow that. ToDecimal, ToSByte, ToSingle, ToUInt16, ToUInt32 and ToUInt64 throw NotSupportedException whatever the ID is, so whether a section can stand in for a number depends only on which numeric type the consumer happens to ask for. Nothing about the ID itself justifies the split, since a small non-negative one is representable in all of these types.

For decimal and float I return Value.ID directly, just as ToDouble does, because the conversion is implicit. The sbyte and unsigned members need a cast, and I make it a checked one. A plain cast would silently turn an ID that does not fit into a different number, and a wrong ID is worse than a failure because it could point at another section. I leave ToString and ToType throwing: a string could mean either the ID or a description, and ToType would need rules for non-numeric targets, so neither is settled by the idea that a section converts to its ID.

With an ID of 7, Convert.ToDecimal and Convert.ToUInt32 on the wrapper throw NotSupportedException today; afterwards both give 7. With an ID of 300, ToUInt16 gives 300 while ToSByte throws OverflowException, since 127 is the largest sbyte. An ID of -1 gives -1 as sbyte, float or decimal, and overflows in the three unsigned members. Float is exact only up to 16777216 in magnitude, so a larger ID may be rounded there; I accept that as normal for the type.

Code that catches NotSupportedException from these six members would notice the difference, and a wrapper whose Value is null now fails with NullReferenceException in them, as ToDouble and ToInt64 already do. Tests should pin the value for a small ID in each of the six members, the overflow for 300 as sbyte and for -1 as each unsigned type, and the continued NotSupportedException from ToString and ToType.

@@ -75,7 +75,7 @@
 
         DateTime IConvertible.ToDateTime(IFormatProvider provider) { return DateTime.Now; }
 
-        decimal IConvertible.ToDecimal(IFormatProvider provider) { throw new NotSupportedException(); }
+        decimal IConvertible.ToDecimal(IFormatProvider provider) { return Value.ID; }
 
         double IConvertible.ToDouble(IFormatProvider provider) { return Value.ID; }
 
@@ -85,19 +85,27 @@
 
         long IConvertible.ToInt64(IFormatProvider provider) { return Value.ID; }
 
-        sbyte IConvertible.ToSByte(IFormatProvider provider) { throw new NotSupportedException(); }
+        /// <summary>
+        /// The section's ID. Like the unsigned conversions below, this is a checked cast: an ID
+        /// outside the target range throws OverflowException rather than wrapping to the ID of
+        /// some other section.
+        /// </summary>
+        sbyte IConvertible.ToSByte(IFormatProvider provider) { return checked((sbyte)Value.ID); }
 
-        float IConvertible.ToSingle(IFormatProvider provider) { throw new NotSupportedException(); }
+        /// <summary>
+        /// The section's ID; very large IDs are rounded to float precision.
+        /// </summary>
+        float IConvertible.ToSingle(IFormatProvider provider) { return Value.ID; }
 
         string IConvertible.ToString(IFormatProvider provider) { throw new NotSupportedException(); }
 
         object IConvertible.ToType(Type conversionType, IFormatProvider provider) { throw new NotSupportedException(); }
 
-        ushort IConvertible.ToUInt16(IFormatProvider provider) { throw new NotSupportedException(); }
+        ushort IConvertible.ToUInt16(IFormatProvider provider) { return checked((ushort)Value.ID); }
 
-        uint IConvertible.ToUInt32(IFormatProvider provider) { throw new NotSupportedException(); }
+        uint IConvertible.ToUInt32(IFormatProvider provider) { return checked((uint)Value.ID); }
 
-        ulong IConvertible.ToUInt64(IFormatProvider provider) { throw new NotSupportedException(); }
+        ulong IConvertible.ToUInt64(IFormatProvider provider) { return checked((ulong)Value.ID); }
         #endregion
 
     }
